Running an analysis with no zone object in the scene, or with one whose child does not carry readable elevations in its name, dies with an unhandled exception and tells the user nothing. The run should stop there and show a message in the info panel saying what is wrong.

The scan stores its result in ZoneObjectCount, but the next statement takes zoneCandidates[0] without looking at that number. With an empty list this throws ArgumentOutOfRangeException. The later condition, ZoneObjectCount >= 0 && ZoneObjectCount <= 1, reads as if zero zones were a supported case, yet control can never reach it with zero. The same stretch also trusts the zone's shape: GetChild(0) needs a child, nameParts[2] needs three underscore-separated parts, and both float.Parse calls need numbers. Any of these failing ends the run with an exception and no explanation for the person who started it.

I want to refuse the run where the bad input is first known, in two steps, because the causes differ: either there is no zone with a child, or the child's name does not yield the elevations. A try/catch around the block would be shorter, but it would blur those two cases and could hide unrelated faults. I use the ShowMessage call on InfoPanel that this class already makes, with 6000 as its last argument, a value already passed there. The texts are plain English literals, since I only touch this file; moving them to the shared label strings is a possible follow-up.

For a child named slab_12000_200, both versions give a BaseElevation of 0.2 and a topElevation of 7. For slab_12000, the present code throws on nameParts[2]; the new code shows the elevation message and returns. The name slab_12000_abc throws FormatException today and takes the same exit afterwards. float.TryParse without a culture argument follows the current culture just as float.Parse does, so names that parse now keep their values. Both numbers are read before either elevation field is assigned, so a half-valid name no longer changes just one of them.

Once zero is refused early, the later condition can say ZoneObjectCount == 1, and its comment has to follow. Several zones still skip that block as they do now; I leave that alone. Tests should pin down no zone, a childless zone, a two-part name and a non-numeric part, each returning without an exception, plus the valid name with its two elevations.

@@ -66,15 +66,27 @@
             }
         }
         ZoneObjectCount = zoneCandidates.Count;
+        // Without a zone that has a child there is nothing to analyse, so the run stops with a
+        // message.
+        if (ZoneObjectCount == 0 || zoneCandidates[0].transform.childCount == 0)
+        {
+            StartCoroutine(new InfoPanelAnimator().ShowMessage(InfoPanel, "No zone object with a child element was found.", 6000));
+            return;
+        }
         // The first matching object becomes the model; its first child's name is split on
         // underscores and needs at least three parts.
         FemObject = zoneCandidates[0];
         List<string> nameParts = ((FemObject.transform.GetChild(0).gameObject).name).Split('_').ToList();
         // Both elevations come from that child name in millimetres. For a child named with parts
         // "…_12000_200", the top elevation is 12000 / 1000 - 5 = 7 and the base elevation is 200 /
-        // 1000 = 0.2.
-        BaseElevation = float.Parse(nameParts[2].Trim()) / 1000;
-        topElevation = float.Parse(nameParts[1].Trim()) / 1000 - 5;
+        // 1000 = 0.2. A name without both numbers stops the run.
+        if (nameParts.Count < 3 || !float.TryParse(nameParts[2].Trim(), out float baseMillimetres) || !float.TryParse(nameParts[1].Trim(), out float topMillimetres))
+        {
+            StartCoroutine(new InfoPanelAnimator().ShowMessage(InfoPanel, "The zone's child name does not contain readable elevations.", 6000));
+            return;
+        }
+        BaseElevation = baseMillimetres / 1000;
+        topElevation = topMillimetres / 1000 - 5;
         // One slider value sets the display scale of all three diagrams in a fixed ratio. For
         // example, 100 gives 0.1 for deflection, 0.2 for moment X and 1 for moment Y.
         float sliderValue = float.Parse(SliderIndex.options[SliderIndex.value].text.Trim());
@@ -82,9 +94,9 @@
         float momentXScale = sliderValue / 500;
         float momentYScale = sliderValue / 100;
 
-        // The model is rebuilt and analysed only when at most one zone object was found. With
+        // The model is rebuilt and analysed only when exactly one zone object was found. With
         // more, this block is skipped, but the summary, hiding and reset steps after it still run.
-        if (ZoneObjectCount >= 0 && ZoneObjectCount <= 1)
+        if (ZoneObjectCount == 1)
         {
             // RebuildFemModel has to run before the next line, which reads the rebuilt
             // pilonPoints, and before the feature rows are computed from PylonPoints.
